Several helpers in the shared function class fail or give up without saying why. A sound that does not play leaves no hint whether the name was empty, the file is missing from the working directory, or the wave could not be loaded. Wrap-around and clamping with swapped bounds give odd values or a division error with no warning. An empty sequence passed to the maximum helper fails without naming the type, and a UI wait that stalls in a message handler goes unnoticed. Each of these cases should be reported to the trace output. Results and exceptions stay exactly as they are today.

The class is a grab bag of small helpers used across the program: a responsive delay, a sound player wrapper, a maximum over a sequence and two step-with-bounds functions. None of them reports anything. When they misbehave, the caller sees a false, an odd number or an exception thrown far from its cause, and there is nothing to go on. I want each helper to say why it failed, without changing what it returns or throws.

For the output channel I use System.Diagnostics.Trace. The namespace is already imported for Stopwatch, Trace is on in ordinary debug and release builds, and any listener the application configures picks it up. It needs no new dependency. A private helper taking the method name as category and prefixing a millisecond timestamp keeps the new lines short and the output uniform. I considered Debug.WriteLine, but that disappears in release builds, which is exactly where a missing sound file usually shows up.

Play_Sound_File is the weakest spot. Today one condition, a null name or File.Exists being false, leads to the same silent return false. File.Exists resolves relative names against the current directory, so a wave that plays from the IDE and not from a shortcut with a different working directory is a classic case. I split the condition into two branches with the same outcome. The null branch logs that no file was given. The missing-file branch logs the name as passed and Environment.CurrentDirectory. I deliberately avoid Path.GetFullPath: File.Exists quietly returns false for names with invalid characters, while GetFullPath would throw, and that would turn a false result into a new exception.

The SoundPlayer constructor and the Play calls can also throw, for example when the file is not a valid wave. I wrap the creation and the three play branches in a try, log the exception type and message together with the file name, and rethrow with a bare throw so the caller gets the same exception and stack trace as before. Player still ends up holding the failed instance exactly as it does now, and the next call still stops and disposes it. I also log which mode a sound starts in, and which location is stopped when a previous player is replaced. That makes it visible when a looping alarm is cut off by another call. The summary comment gains one sentence saying the reason for a false result goes to the trace output. The existing sentence about a null or missing file only stopping playback remains true.

For Return_Max_Value the failure modes depend on T. Enumerable.Max on an empty sequence of a value type throws InvalidOperationException. A T that is not comparable fails inside Max. Convert.ToInt32 can overflow for a large long, or fail to parse a string. All of these surface today without the element type. I catch Exception, log typeof(T).Name with the exception type and message, and rethrow. A null sequence still throws ArgumentNullException, now with a log line too. Successful calls are untouched.

Variable_Increament_with_Loop computes range as max minus min plus one and takes the value modulo range. If the bounds are swapped, range is zero or negative. With _Value 5, _Min 3, _Max 2, _Step 1, range is 0 and the call throws DivideByZeroException with nothing about the bounds. With _Value 5, _Min 10, _Max 0, _Step 1, range is -9. (5 + 1 - 10) % -9 is -4, (-4 - 9) % -9 is again -4, and the result is 10 - 4 = 6, with no error at all. Under the new lines both calls first log that the max lies below the min, naming value, min and max. The first still throws the same exception and the second still returns 6. I do not repair the arithmetic, because some caller could depend on the current values, and this task is only about making the problem visible.

Variable_Increament_without_Loop has the same blind spot. With max below min, Math.Max(_Min, …) is at least _Min and so above _Max, and Math.Min then always yields _Max. For the call 5, 10, 0, 1 it returns 0 whatever the value or step. I log the same swapped-bounds warning there and leave the expression as it is. Ordinary clamping at a bound is normal use and is not logged, otherwise every key press at the end of a menu would write a line.

Delay on the UI thread pumps messages with Application.DoEvents until the stopwatch reaches the requested time. A handler run from inside DoEvents can block far longer than the requested wait, and the delay then silently takes seconds. After the loop I compare the elapsed time with the requested one and log when the overrun is above a fixed threshold. I put the threshold in a private constant of 100 ms so it is easy to find and tune. The worker-thread branch just calls Thread.Sleep and cannot overrun meaningfully, so it stays silent.

I leave IsUnsign and Random_File_Name alone. They have no failure path worth reporting, and logging there would only be noise. All messages are written only on failure, invalid input or an unusual event, apart from the single start and stop lines in Play_Sound_File. So the helpers do not flood the trace when they are called in loops.

A test should pin down that behaviour is unchanged: Play_Sound_File with null and with a missing name still returns false, Variable_Increament_with_Loop(15, 0, 15, 1) still returns 0, the swapped-bound calls above still give 6 and 0 or throw DivideByZeroException, and Return_Max_Value on an empty int list still throws InvalidOperationException. With a listener attached to Trace.Listeners, the same test can check that one message carrying the expected category was written for each of the failing cases and none for the normal ones.

@@ -12,6 +12,17 @@
     public static class Function
     {
         private static SoundPlayer Player;
+
+        private const long Delay_Overrun_Warning_Milliseconds = 100;
+
+        /// <summary>
+        /// Writes a diagnostic line with a timestamp to the trace output, categorised by the
+        /// calling helper.
+        /// </summary>
+        private static void Log(string _Source, string _Message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + _Message, "Function." + _Source);
+        }
 
         /// <summary>
         /// Waits the given time. On the UI thread the messages keep being processed meanwhile, so
@@ -31,6 +42,12 @@
                 Application.DoEvents();
                 Thread.Sleep(1);
             } while (watch.ElapsedMilliseconds < _Milliseconds);
+            long overrun = watch.ElapsedMilliseconds - _Milliseconds;
+            if (overrun > Delay_Overrun_Warning_Milliseconds)
+            {
+                Log("Delay", "waited " + watch.ElapsedMilliseconds + " ms instead of " + _Milliseconds +
+                    " ms; a message handler probably blocked the UI thread");
+            }
         }
 
         /// <summary>
@@ -43,32 +60,52 @@
 
         /// <summary>
         /// Plays a wave file once (synchronously or not) or in a loop until the next call. A null
-        /// or missing file only stops what is playing. Returns whether a sound was started.
+        /// or missing file only stops what is playing. Returns whether a sound was started; the
+        /// reason for a false result is written to the trace output.
         /// </summary>
         public static bool Play_Sound_File(string _FileName, bool _Synchronous, bool _Loop)
         {
             if (Player != null)
             {
+                Log("Play_Sound_File", "stopping " + Player.SoundLocation);
                 Player.Stop();
                 Player.Dispose();
                 Player = null;
             }
-            if (_FileName == null || !File.Exists(_FileName))
+            if (_FileName == null)
             {
+                Log("Play_Sound_File", "no file name given, nothing is played");
                 return false;
             }
-            Player = new SoundPlayer(_FileName);
-            if (_Loop)
+            if (!File.Exists(_FileName))
             {
-                Player.PlayLooping();
+                Log("Play_Sound_File", "file not found: " + _FileName + " (working directory " +
+                    Environment.CurrentDirectory + ")");
+                return false;
             }
-            else if (_Synchronous)
+            try
             {
-                Player.PlaySync();
+                Player = new SoundPlayer(_FileName);
+                if (_Loop)
+                {
+                    Log("Play_Sound_File", "playing " + _FileName + " in a loop");
+                    Player.PlayLooping();
+                }
+                else if (_Synchronous)
+                {
+                    Log("Play_Sound_File", "playing " + _FileName + " synchronously");
+                    Player.PlaySync();
+                }
+                else
+                {
+                    Log("Play_Sound_File", "playing " + _FileName + " asynchronously");
+                    Player.Play();
+                }
             }
-            else
+            catch (Exception ex)
             {
-                Player.Play();
+                Log("Play_Sound_File", "could not play " + _FileName + ": " + ex.GetType().Name + " " + ex.Message);
+                throw;
             }
             return true;
         }
@@ -84,7 +121,15 @@
 
         public static int Return_Max_Value<T>(IEnumerable<T> _Values) where T : IConvertible
         {
-            return Convert.ToInt32(_Values.Max());
+            try
+            {
+                return Convert.ToInt32(_Values.Max());
+            }
+            catch (Exception ex)
+            {
+                Log("Return_Max_Value", "no maximum of " + typeof(T).Name + " values: " + ex.GetType().Name + " " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -94,6 +139,10 @@
         public static int Variable_Increament_with_Loop(int _Value, int _Min, int _Max, int _Step)
         {
             int range = _Max - _Min + 1;
+            if (range <= 0)
+            {
+                Log("Variable_Increament_with_Loop", "max " + _Max + " is below min " + _Min + " for value " + _Value);
+            }
             return _Min + (((_Value + _Step - _Min) % range) + range) % range;
         }
 
@@ -102,6 +151,10 @@
         /// </summary>
         public static int Variable_Increament_without_Loop(int _Value, int _Min, int _Max, int _Step)
         {
+            if (_Max < _Min)
+            {
+                Log("Variable_Increament_without_Loop", "max " + _Max + " is below min " + _Min + " for value " + _Value);
+            }
             return Math.Min(_Max, Math.Max(_Min, _Value + _Step));
         }
     }
